Two log import tests can pass when the import misbehaves. The stop test accepts the expected exception whatever request caused it, and the follow-up run test ignores extra cabinet reads. Both should check the requests actually made, so a wrong import fails them.

The stop test runs the import twice and only looks at the exception type. Each run gets a throwaway list, so the requests it made are lost. In the alcotest case, every path the reply does not know returns null, and a rejected request elsewhere probably surfaces as the same ValbeTraException. A misspelt command or a wrong backend path could therefore satisfy the assertion without alcotest-fail ever being posted. Each cabinet also holds a single log, so nothing shows that the run stops before the next one.

The follow-up run has a related gap. It appends to the list the first run already filled, and the two Contains checks only ask that a read of cab1 from 6 and of cab2 from 8 appear somewhere in it. The comment promises that they are not both read from 8, but an import that reads cab1 from 6 and then again from 8 still passes. A separate list for the second run, compared as a whole against the two expected reads, closes that. It also fixes the order as cab1 then cab2, which matches the order the cabinets are listed in.

For the stop test I keep both exception checks and put a log of type 5 behind each failing one, with the other commands answered successfully. That way the only reason for the second log not to go out is that the run stopped. For the unlisted type I expect no POST at all. For the alcotest I expect exactly one, to alcotest-fail. I prefer this to matching exception messages, whose wording belongs to other code and is not what the test is about.

As an example, suppose the import posted a log of type 14 to alcotest-failed. The present reply returns null for that path, the run probably throws ValbeTraException, and the test passes. With the new reply that path gets an empty success, so no exception comes and the test fails. If instead the import posted alcotest-fail, carried on to the type 5 log and threw only at the end, the present lines could not notice, while the new single-POST check finds two and fails. This relies on logs being forwarded in the order the cabinet returns them and on a rejected post not being retried, which is probably how the import works but should be confirmed by running the tests.

@@ -98,18 +98,27 @@
                 : path == "/q/v2/cabinets/cab2/logs?IdFrom=5" ? "[{\"Id\":8,\"LogType\":9}]" : null, calls, "5");
             // The second run starts from the first run's key, so cab1 is read from 6 and cab2 from
             // 8, not both from 8.
-            Run(325, (path, body) => path == "/v/key-cabinet" ? "[{\"Idcab\":\"cab1\"},{\"Idcab\":\"cab2\"}]" : path.StartsWith("/q/") ? "[]" : null, calls, first.SyncKey);
+            var next = new List<string>();
+            Run(325, (path, body) => path == "/v/key-cabinet" ? "[{\"Idcab\":\"cab1\"},{\"Idcab\":\"cab2\"}]" : path.StartsWith("/q/") ? "[]" : null, next, first.SyncKey);
 
-            Assert.Contains("GET /q/v2/cabinets/cab1/logs?IdFrom=6 ", calls);
-            Assert.Contains("GET /q/v2/cabinets/cab2/logs?IdFrom=8 ", calls);
+            Assert.Equal(new[] { "GET /q/v2/cabinets/cab1/logs?IdFrom=6 ", "GET /q/v2/cabinets/cab2/logs?IdFrom=8 " },
+                next.FindAll(x => x.StartsWith("GET /q/")));
         }
 
         [Fact]
         public void LogImportStopsOnAnUnlistedLogTypeAndOnAFailedAlcotestPost()
         {
-            // An unlisted LogType 0 and a 400 on alcotest-fail both throw out of Run.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Run(325, (path, body) => path == "/v/key-cabinet" ? "[{\"Idcab\":\"c\"}]" : path.StartsWith("/q/") ? "[{\"Id\":1,\"LogType\":0}]" : null, new List<string>()));
-            Assert.Throws<ValbeTra.ValbeTraException>(() => Run(325, (path, body) => path == "/v/key-cabinet" ? "[{\"Idcab\":\"c\"}]" : path.StartsWith("/q/") ? "[{\"Id\":1,\"LogType\":14}]" : path.EndsWith("alcotest-fail") ? "400" : null, new List<string>()));
+            // An unlisted LogType 0 and a 400 on alcotest-fail both throw out of Run, before the
+            // illegal opening logged behind them is forwarded.
+            var calls = new List<string>();
+            Assert.Throws<ArgumentOutOfRangeException>(() => Run(325, (path, body) => path == "/v/key-cabinet" ? "[{\"Idcab\":\"c\"}]" : path.StartsWith("/q/") ? "[{\"Id\":1,\"LogType\":0},{\"Id\":2,\"LogType\":5}]"
+                : path.StartsWith("/v/key-cabinet/commands/") ? "" : null, calls));
+            Assert.DoesNotContain(calls, x => x.StartsWith("POST "));
+
+            calls.Clear();
+            Assert.Throws<ValbeTra.ValbeTraException>(() => Run(325, (path, body) => path == "/v/key-cabinet" ? "[{\"Idcab\":\"c\"}]" : path.StartsWith("/q/") ? "[{\"Id\":1,\"LogType\":14},{\"Id\":2,\"LogType\":5}]"
+                : path.EndsWith("alcotest-fail") ? "400" : path.StartsWith("/v/key-cabinet/commands/") ? "" : null, calls));
+            Assert.StartsWith("POST /v/key-cabinet/commands/alcotest-fail ", Assert.Single(calls.FindAll(x => x.StartsWith("POST "))));
         }
     }
 }
